On the system protections page, pressing Return in a numeric box commits the entry but leaves the cursor in the same box, even though the code comment says focus then moves. Anyone entering several limits in a row has to leave the keypad or tab through whatever sits between the boxes.

Please let Ctrl+Return commit the entry and go to the next numeric box, and Ctrl+Shift+Return go to the previous one, with the text there ready to be overwritten. Hidden or disabled boxes should be passed over, and at either end the cursor stays put. Return without Ctrl must behave as it does today.

When the key is Return, the handler writes a null Value for an empty ContentText and otherwise the number that DataConverter.getNumericValueDouble makes of it. It then finds the inner TextBox of the same control, selects all its text and marks the key as handled. The comment above this says the value is updated and focus is then moved, but no line moves focus. The selection lets the user retype the value just entered, which is seldom the next thing wanted when a run of limits is being filled in.

The handler never looks at modifier keys, so Ctrl+Return today does exactly what Return does. That makes it a good place for the new behaviour: nothing distinct is displaced, and someone used to pressing Return and staying put sees no difference. Making plain Return advance would match the old comment, but it would change a habit and break the case where a user commits a value and adjusts it again. I keep Return as it is and correct the comment.

WPF offers MoveFocus with a traversal request, and that is the obvious shorter route. It follows tab order, though, so it would stop at any focusable control between two numeric boxes, which is what Tab gives already. The useful step is from one numeric box to the next. ChildrenOfType, which the handler already uses to find the inner TextBox, can also list every RadNumericUpDown under the view, so I look up the current control in that list and walk forwards or backwards from it.

The list is in visual tree order, which probably matches the order on the page, but the layout should be checked for that. I build it on each key press instead of keeping it, because committing a value may show, hide or disable other boxes through the view model. For the same reason the commit comes first and the search second, so the walk sees the page as the new value leaves it.

The walk skips a box that is not visible or not enabled before trying to focus it. Focus alone would return false for such a box, but calling it on a hidden one can still alter the logical focus, so the explicit check is cleaner. A box with no inner TextBox is skipped too. If nothing suitable remains in that direction, the helper returns false and the handler falls back to selecting the text of the current box, so the first and last boxes behave as after a plain Return. I do not wrap around, since jumping from the bottom of a page of protection limits to the top without notice is an easy way to overwrite the wrong one.

Key repeat needs care. Once focus has moved, a held Ctrl+Return sends its repeats to the box that has just received focus, and each would commit that box's displayed text and move again. If the display is rounded, that could change values nobody touched. Repeats with Ctrl held are therefore marked handled and dropped before anything is committed. Repeats of plain Return go through as before.

Take two usable boxes, with 12 typed in the first. Under the present lines Ctrl+Return passes "12" to the converter, stores the result in Value and leaves the cursor in the first box with its text selected. Under the new lines the same value is stored, then the second box gets focus with its text selected. Pressing Ctrl+Return again there commits the second box, finds no later one and selects its own text. With the first box left empty, Value becomes null in both versions and only the resulting focus differs.

Failures keep their shape. If the conversion throws, the move is never reached, so the cursor stays beside the entry that could not be read and the existing catch swallows the exception as it does now. The view is registered with the container by type under "SystemProtectionsSettings", and since neither the constructor nor the handler's signature changes, that registration keeps working.

A UI test should pin down that plain Return commits and keeps focus, and that Ctrl+Return and Ctrl+Shift+Return commit and land on the right neighbour with its text selected. It should also cover a disabled box in the middle, both ends of the page, an entry that fails to convert, and a repeated Ctrl+Return, which must leave the Value of the newly focused box alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the system protections page: it creates its view model as data context, opens the help
- * link, runs the motor navigation command, and commits numeric input when Return is pressed.
+ * link, runs the motor navigation command, and commits numeric input when Return is pressed. With
+ * Ctrl held, Return also moves on to the neighbouring numeric box.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// This is a handler for any numeric textboxes within the ProtectionsView
+        /// This is a handler for any numeric textboxes within the ProtectionsView. Return commits the
+        /// entry, Ctrl+Return also moves to the next numeric textbox and Ctrl+Shift+Return to the
+        /// previous one.
         /// </summary>
         /// <param name="sender">The numeric textbox</param>
         /// <param name="e">Info about the event</param>
@@ -52,7 +55,15 @@
                 // typing overwrite the entry.
                 if (e.Key == Key.Return)
                 {
-                    // Force the value to update and then move focus
+                    bool moveOn = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+                    if (moveOn && e.IsRepeat)
+                    {
+                        // Holding the keys down must not run through the page committing every box
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // Force the value to update
                     if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
                     {
                         (sender as RadNumericUpDown).Value = null;
@@ -61,7 +72,13 @@
                     {
                         (sender as RadNumericUpDown).Value = DataConverter.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
                     }
-                    (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+
+                    // Stay in the current box unless a move was asked for and there is a box to move to
+                    bool forward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == 0;
+                    if (!moveOn || !MoveToAdjacentNumeric(sender as RadNumericUpDown, forward))
+                    {
+                        (sender as RadNumericUpDown).ChildrenOfType<TextBox>().FirstOrDefault().SelectAll();
+                    }
 
                     e.Handled = true;
                 }
@@ -78,5 +95,40 @@
         {
             _vm.MotorNavigationCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Focuses the nearest usable numeric textbox after or before the given one and selects its text.
+        /// </summary>
+        /// <param name="current">The numeric textbox to move away from</param>
+        /// <param name="forward">True for the next textbox, false for the previous one</param>
+        /// <returns>False if there is no textbox to move to</returns>
+        private bool MoveToAdjacentNumeric(RadNumericUpDown current, bool forward)
+        {
+            var numerics = this.ChildrenOfType<RadNumericUpDown>().ToList();
+            int step = forward ? 1 : -1;
+            int index = numerics.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = index + step; i >= 0 && i < numerics.Count; i += step)
+            {
+                // Pass over boxes the user cannot type in at the moment
+                if (!numerics[i].IsVisible || !numerics[i].IsEnabled)
+                {
+                    continue;
+                }
+
+                TextBox box = numerics[i].ChildrenOfType<TextBox>().FirstOrDefault();
+                if (box != null && box.Focus())
+                {
+                    box.SelectAll();
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
